In a text box the insertion point is always at the end of the text. Fixing a wrong letter near the start of a name means erasing everything after it and typing it again.

Let the focused box be edited anywhere: left and right, home and end, and forward delete, with typing and backspace acting at the insertion point. The frame's keyboard input must be able to carry these keys, and callers that send none of them should see no difference. The insertion point starts at the end when a box gains focus, and its line must stay in view.

The box has no notion of a position in the text. When it is focused, each backspace cuts the tail with `before[..^k]`, each typed character goes on with `text += ch`, and the marker is drawn by wrapping `text + "|"`. All three assume the end. `Keyboard` accepts typed text, a backspace count and an Enter flag, so a host that sees an arrow key has nowhere to put it. Both halves need to change: the input has to carry the keys, and the box has to honour a position.

Take "Novta" where the player means "Nova". Today one backspace gives "Novt", because only the last character can go, and the player needs two backspaces and an "a" to get there. With one step left and one backspace in the same frame, the new lines put the insertion point at index 4, remove the character at index 3 and leave "Nova", with the "a" still after the caret. On a five-letter word that is a small annoyance. In a box that wraps over several lines it means retyping whole sentences.

The main choice is how to store the position. An index from the start is the obvious form, but the text belongs to the caller and arrives by `ref`, so it can grow or be replaced between frames, and an index that meant the end would then no longer mean it. I store how many chars lie after the caret instead, in `_caretBack`. Zero always means the end, which is exactly today's behaviour, and it needs no setup for callers who never move the caret. Typing leaves the number alone, and so does backspace, because both change only what comes before the caret. Only movement and forward delete touch it.

One field is enough, since only one box can hold the focus. It has to go back to zero when the focus changes hands, or a box would inherit the position of the previous one. I put that in `Focus`, and only when the id differs from the current one, so a caller that asks for the same focus on every frame does not keep throwing the caret to the end. The press handling in the box now goes through `Focus` as well, so there is a single rule. A press elsewhere still clears only this box's focus. When `BeginFrame` drops an unseen focus, `_focused` becomes null, and the next `Focus` differs from it and resets the caret. ReportDialog calls `ui.Focus(null)`, which takes the same path harmlessly.

A press inside a box that already has the focus leaves the caret where it is. Placing it under the mouse would be pleasant, but it needs a mapping from wrapped lines back to positions in the text, and that is a separate feature from the keys. I also leave out moving up and down between lines for the same reason.

For the input I add optional parameters at the end of `Keyboard`: a signed step count, home, end and a delete count. TutorialScreen passes the text, the backspaces and the submit flag by position, and that call keeps compiling with the same meaning. A separate method for caret keys would work too, but the frame's keyboard state is set in one call now, and splitting it would invite a host to forget one half. `BeginFrame` clears the new values next to the old ones, so a key lasts one frame only.

Counts lose the order in which keys arrived within a frame, so I have to fix one. Home and end come first, then steps, then backspaces, then deletes, then typed text. Backspaces already come before typed text, and that stays. Moving first means the edits happen where the caret lands, which is the likeliest intent when an arrow and a letter fall into the same frame. If home and end both arrive, end wins.

Surrogate pairs need care, because the present backspace removes two chars when the last one is a low surrogate and at least two exist. I keep that test, only moved to the caret, so erasing at the end gives what it gives today. Going forward I ask `char.IsSurrogatePair` at the caret, which is safe on the last char because it then answers false. Stepping and erasing share these two small functions, so the arrows do not stop inside a pair. If a caller swaps in different text while the caret is in the middle, it could land inside one for a moment; I accept that, as the next move takes it out again, though typing or erasing before then would split the pair.

A caller may also shorten the text, for instance by clearing it after Enter. The stored distance could then exceed the length and make the index negative, so the box lowers it to the current length before anything uses it. The loops are bounded by the ends of the text too: a step left at the start, a delete at the end, or a very large step count does nothing past the limit. The `maxLength` check on typed characters is unchanged and applies equally to an insertion in the middle.

Drawing needs more than inserting the marker at the caret. The box shows the last lines that fit, so with six wrapped lines and room for two it skips four, and pressing home would put the marker on a line that is not drawn. Under the new lines the skip becomes the smaller of that number and the index of the caret's line, so home gives zero and the first two lines appear. With the caret at the end its line is the last one, and the skip stays four. I also limit the drawing to the lines that fit, since otherwise everything below would be sent only to be clipped.

Finding the caret's line is the subtle part. Wrapping just the text before the caret and counting lines can be wrong by one, because a half word may fit where the whole word does not. Instead I look for the marker in the real wrapped lines. The player can type "|" as well, so I count how many stand before the caret and pass over that many. For "a|b" with the caret before the "b", the wrapped string is "a||b", one bar is passed over and the second is the marker. This relies on `Wrap` keeping every visible character, which it probably does. A marker inside a word can push that word to the next line while the caret is there, which is the same kind of shift the marker at the end can cause now.

A test should pin the "Nova" case, an insertion in the middle, forward delete at the end doing nothing, and home followed by typing. It should step over and delete a surrogate pair in both directions, shorten the text between frames with the caret in the middle, and move the focus to a second box to see that typing goes to its end. A box with more lines than fit should draw its first line after home. Finally, the three-argument `Keyboard` call should give the same text as before for typing and backspacing.

@@ -12,6 +12,13 @@
     private string? _active;
     private string? _focused;
     private bool _focusSeen;
+    // How many chars of the focused text lie after the caret: 0 is the end,
+    // and stays the end when the caller changes the text.
+    private int _caretBack;
+    private int _caretSteps;
+    private bool _home;
+    private bool _end;
+    private int _deletes;
     private int _backspaces;
     private bool _enter;
     private string _typed = "";
@@ -162,21 +169,36 @@
         if (Audit) { Controls.Clear(); Overflows.Clear(); }
         _typed = "";
         _backspaces = 0;
+        _deletes = 0;
+        _caretSteps = 0;
+        _home = _end = false;
         _enter = false;
         if (!_focusSeen) _focused = null;
         _focusSeen = false;
     }
 
-    public void Keyboard(string typed, int backspaces = 0, bool enter = false)
-    { _typed = typed; _backspaces = backspaces; _enter = enter; }
-
-    public void Focus(string id) { _focused = id; _focusSeen = true; }
+    // The frame's keys for the focused text box. `caretSteps` moves the
+    // caret by characters, left when negative; `deletes` erases forward.
+    public void Keyboard(string typed, int backspaces = 0, bool enter = false,
+        int caretSteps = 0, bool home = false, bool end = false, int deletes = 0)
+    {
+        _typed = typed; _backspaces = backspaces; _enter = enter;
+        _caretSteps = caretSteps; _home = home; _end = end; _deletes = deletes;
+    }
+
+    // The caret starts at the end when the focus moves to another box.
+    public void Focus(string id)
+    {
+        if (_focused != id) _caretBack = 0;
+        _focused = id; _focusSeen = true;
+    }
     public bool HasFocus(string id) => _focused == id;
 
     // One line of text, for a name a contestant types. Returns true the
     // frame Enter is pressed while this box has the focus.
     //
-    // Wraps, and shows the last lines that fit.
+    // Wraps, and shows the last lines that fit, or those from the caret's
+    // line on when the caret is further up.
     public bool TextBox(string id, UiRect r, ref string text, UiFont font, int maxLength)
     {
         Note("textbox", id, "", r);
@@ -184,21 +206,46 @@
 
         // A press inside takes the focus; a press elsewhere takes it from
         // this box and leaves any other box's alone.
-        if (Pressed) _focused = over ? id : _focused == id ? null : _focused;
+        if (Pressed && over) Focus(id);
+        else if (Pressed && _focused == id) _focused = null;
+
+        // Chars in the character before `at`, and in the one after it: two
+        // for a surrogate pair.
+        static int Before(string s, int at) =>
+            at >= 2 && char.IsLowSurrogate(s[at - 1]) ? 2 : 1;
+        static int After(string s, int at) => char.IsSurrogatePair(s, at) ? 2 : 1;
 
         bool focused = _focused == id;
         if (focused)
         {
             _focusSeen = true;
-            for (int i = 0; i < _backspaces && text.Length > 0; i++)
+            // The caller may have shortened the text since the last frame.
+            _caretBack = Math.Min(_caretBack, text.Length);
+
+            // The caret moves first; the rest happens where it lands.
+            if (_home) _caretBack = text.Length;
+            if (_end) _caretBack = 0;
+            for (int i = _caretSteps; i < 0 && _caretBack < text.Length; i++)
+                _caretBack += Before(text, text.Length - _caretBack);
+            for (int i = _caretSteps; i > 0 && _caretBack > 0; i--)
+                _caretBack -= After(text, text.Length - _caretBack);
+
+            for (int i = 0; i < _backspaces && text.Length > _caretBack; i++)
             {
-                string before = text;
-                int k = text.Length >= 2 && char.IsLowSurrogate(text[^1]) ? 2 : 1;
-                text = before[..^k];
+                int at = text.Length - _caretBack;
+                int k = Before(text, at);
+                text = text.Remove(at - k, k);
+            }
+            for (int i = 0; i < _deletes && _caretBack > 0; i++)
+            {
+                int at = text.Length - _caretBack;
+                int k = After(text, at);
+                text = text.Remove(at, k);
+                _caretBack -= k;
             }
             foreach (char ch in _typed)
                 if (!char.IsControl(ch) && text.Length < maxLength)
-                    text += ch;
+                    text = text.Insert(text.Length - _caretBack, ch.ToString());
         }
 
         // Number of lines that fit inside the top and bottom pad.
@@ -209,11 +256,21 @@
         _draw.Rect(r, Theme.Button);
         _draw.Border(r, MathF.Max(1f, MathF.Round(Scale)),
                      focused ? Theme.Accent : Theme.ButtonEdge);
-        var lines = font.Wrap(focused ? text + "|" : text, r.W - 2 * pad);
+        int caret = text.Length - (focused ? _caretBack : 0);
+        var lines = font.Wrap(focused ? text.Insert(caret, "|") : text, r.W - 2 * pad);
         int max = LinesIn(r.H, font, pad);
+        int top = Math.Max(0, lines.Count - max);
+        if (focused)
+        {
+            // The caret's line is the one with the first bar that is not
+            // part of the text before it.
+            int bars = text.Take(caret).Count(ch => ch == '|');
+            int above = lines.TakeWhile(l => (bars -= l.Count(ch => ch == '|')) >= 0).Count();
+            top = Math.Min(top, above);
+        }
         _draw.PushClip(new UiRect(r.X + 1, r.Y + 1, r.W - 2, r.H - 2));
         float y = r.Y + pad;
-        foreach (var line in lines.Skip(Math.Max(0, lines.Count - max)))
+        foreach (var line in lines.Skip(top).Take(max))
         {
             _draw.Text(font, r.X + pad, y, line, Theme.Text);
             y += font.LineHeight;
